The rules that decide which game members count as save-slot hooks or slot values are hard to read. The same case-insensitive name comparison is written out a dozen times, sometimes as a positive test and sometimes as a negative one. The "save or slot" condition is spelled out separately for loading and deleting, and reading a field as a slot value is repeated in full. A slip in any copy would quietly hook the wrong method or miss a slot. State each rule once, in plain terms, while keeping exactly the same methods hooked and the same slots resolved.

The slot capture depends on guesses made by name: which fields look like a slot, which SaveManager methods load or delete, which UISaveSlot methods enter a world, which parameters look like a slot. Those guesses are the real content of this code, and at the moment they are buried under the mechanics of making them. I want the rules to be what a reader sees first.

The main obstacle is the substring check. Every name test is a raw IndexOf call with an ordinal, case-insensitive comparison, followed by a comparison with zero. There are twelve of them across the field fallback, the SaveManager branch, the UISaveSlot branch and the parameter check. Some ask for a result of at least zero and others for a result below zero, so the reader has to work out the polarity each time before reaching the word being looked for.

The UISaveSlot branch is the worst case. It joins three below-zero tests with a logical and, then continues. What it means is that a name holding "load", "play" or "select" is wanted, but it says so as a double negative. Someone adding a fourth word could easily join it with the wrong operator, and the result would still compile.

The SaveManager branch has a different problem: the second half of the load rule and the second half of the delete rule are the same condition, "save" or "slot", written twice. If the game's naming ever calls for a third word there, both copies need it, and nothing ties them together. The comment above the branch has to explain the whole scheme because the conditions do not explain themselves.

In the slot lookup, the repetition is in reading a field. The fixed-name pass and the fallback pass both pick a null target for static fields, convert the value, return it if it is non-negative, and swallow any exception. These two blocks are identical, down to their indentation. I prefer one small reader that returns -1 on failure, since -1 already means "no slot" to the comparison that follows.

So I add a name test that answers yes or no, a single field reader, and four small predicates for the method rules: one for load names, one for delete names, one for the "save or slot" part they share, and one for UI entry names. The branches then read as questions about the method name, and the wording of each rule lives in the summary beside the predicate that implements it.

I considered tables of keywords driving one generic matcher. With only three rules, that adds a structure to learn and hides the fact that the load and delete rules are combinations rather than flat lists. A regular expression per rule would be shorter, but it is harder to compare with the prose and gains nothing for plain substrings. Ordinary methods suit the rest of the code better.

The name test belongs with the slot lookup in WorldContext, because the fallback there needs it and the patcher already relies on that class. It has to be internal for the patcher to reach it; the field reader can stay private. The method predicates belong in WorldContextPatcher, the only place where those rules apply.

Null names need care. The method branches replace a null name with an empty string before searching, and the parameter check does the same. Reflection can report a parameter without a name, so that tolerance matters. I move it into the name test itself, where null contains nothing, and callers can pass the name straight through. The field fallback has no such replacement today, but a field obtained through GetFields should always have a name, so this makes no practical difference.

Order matters in the SaveManager branch. Take a method called RemoveLoadedSlot with an int parameter. Today the load condition finds "load" at index 6 and "slot" at index 12, attaches the load prefix and continues, so the delete condition is never reached. With the predicates, the load question is asked first and the delete question only follows in an else branch, so the same method still gets the load prefix alone. DeleteSave fails the load question, since it holds no "load", and passes the delete one, exactly as now.

For the slot lookup, consider an object whose only relevant field is _saveSlotNumber, holding an int 3. None of the fixed names match it, so the fallback finds "slot" inside the name and returns 3, both before and after. If the field holds -1, the conversion gives -1, the comparison fails and the loop moves to the next field. If reading it throws, the present catch lets the loop carry on; the shared reader turns that into -1, which leads to the same next step.

One detail of the exception handling has to survive. The fallback sits inside an outer try that also covers the call to GetFields, and that stays where it is. The shared reader only replaces the inner try around a single value, so a failing field still costs that one field and not the whole pass. While reshaping these loops I also walk their arrays with foreach, since the index served only to fetch the element; the order is unchanged.

Nothing outside should notice. WandPersistence takes its session key from CurrentWorldKey and checks CurrentSaveSlot, and neither member changes its name or meaning. An existing test expects the key "slot_7", which stays the right answer for slot 7. The hooks are counted just as before, so the totals in the install log should match as well. The comment above the SaveManager branch does need trimming, because its description of the words moves to the predicates; the precedence of load over delete stays there, as that is decided in the branch.

A test should pin the rules at their edges: LoadSaveSlot as a load name, DeleteSave and RemoveSlot as delete names, a name with "load" but neither "save" nor "slot" matching nothing, and a name that fits both rules going to load. Mixed case deserves a check, as does a null parameter name. For the lookup, a static slot field and a field holding a negative value ahead of a valid one would cover the shared reader in both passes.

@@ -114,15 +114,9 @@
                 FieldInfo f = t.GetField(name, flags);
                 if (f != null)
                 {
-                    try
-                    {
-                        int slot = ToNonNegativeInt(f.GetValue(f.IsStatic ? null : obj));
-                        if (slot >= 0)
-                            return slot;
-                    }
-                    catch
-                    {
-                    }
+                    int slot = ReadSlotField(f, obj);
+                    if (slot >= 0)
+                        return slot;
                 }
             }
 
@@ -130,21 +124,13 @@
             {
                 // Fallback pass over every field in the order GetFields returns them; the first
                 // non-negative slot-named field wins.
-                FieldInfo[] fields = t.GetFields(flags);
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    FieldInfo f = fields[i];
-                    if (f.Name.IndexOf("slot", StringComparison.OrdinalIgnoreCase) < 0)
+                foreach (FieldInfo f in t.GetFields(flags))
+                {
+                    if (!NameContains(f.Name, "slot"))
                         continue;
-                    try
-                    {
-                        int slot = ToNonNegativeInt(f.GetValue(f.IsStatic ? null : obj));
-                        if (slot >= 0)
-                            return slot;
-                    }
-                    catch
-                    {
-                    }
+                    int slot = ReadSlotField(f, obj);
+                    if (slot >= 0)
+                        return slot;
                 }
             }
             catch
@@ -152,6 +138,31 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads one field as a slot value, with a null target for a static field. Gives -1 when
+        /// the value is not a non-negative integer or the read throws.
+        /// </summary>
+        private static int ReadSlotField(FieldInfo field, object obj)
+        {
+            try
+            {
+                return ToNonNegativeInt(field.GetValue(field.IsStatic ? null : obj));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains the given part, ignoring case. A null name, which
+        /// reflection can report for a parameter, contains nothing.
+        /// </summary>
+        internal static bool NameContains(string name, string part)
+        {
+            return name != null && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal static void SetSlotFromKnownValue(int slot)
@@ -254,34 +265,22 @@
                     continue;
                 }
 
-                // SaveManager methods must take an integer or slot-named parameter. A name with
-                // "load" plus "save" or "slot", such as "LoadSaveSlot", becomes a load hook.
-                // Otherwise "delete" or "remove" plus "save" or "slot", such as "DeleteSave",
-                // becomes a delete hook. A name matching both is treated as load only.
+                // SaveManager methods must take an integer or slot-named parameter. A name that
+                // fits both the load and the delete rule is treated as load only.
                 if (string.Equals(typeName, "SaveManager", StringComparison.OrdinalIgnoreCase))
                 {
-                    for (int j = 0; j < methods.Length; j++)
+                    foreach (MethodInfo m in methods)
                     {
-                        MethodInfo m = methods[j];
                         if (m == null || m.ContainsGenericParameters) continue;
                         if (!HasSlotLikeParameter(m)) continue;
 
-                        string n = m.Name ?? string.Empty;
-                        if (n.IndexOf("load", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                            (n.IndexOf("save", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                             n.IndexOf("slot", StringComparison.OrdinalIgnoreCase) >= 0))
+                        if (IsSaveLoadName(m.Name))
                         {
                             if (PatchSafe(harmony, m, saveLoadPrefix)) loadPatched++;
-                            continue;
                         }
-
-                        if ((n.IndexOf("delete", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                             n.IndexOf("remove", StringComparison.OrdinalIgnoreCase) >= 0) &&
-                            (n.IndexOf("save", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                             n.IndexOf("slot", StringComparison.OrdinalIgnoreCase) >= 0))
+                        else if (IsSaveDeleteName(m.Name))
                         {
                             if (PatchSafe(harmony, m, saveDeletePrefix)) deletePatched++;
-                            continue;
                         }
                     }
                 }
@@ -290,15 +289,10 @@
                 // slot from the instance first.
                 if (string.Equals(typeName, "UISaveSlot", StringComparison.OrdinalIgnoreCase))
                 {
-                    for (int j = 0; j < methods.Length; j++)
+                    foreach (MethodInfo m in methods)
                     {
-                        MethodInfo m = methods[j];
                         if (m == null || m.ContainsGenericParameters) continue;
-                        string n = m.Name ?? string.Empty;
-                        if (n.IndexOf("load", StringComparison.OrdinalIgnoreCase) < 0 &&
-                            n.IndexOf("play", StringComparison.OrdinalIgnoreCase) < 0 &&
-                            n.IndexOf("select", StringComparison.OrdinalIgnoreCase) < 0)
-                            continue;
+                        if (!IsUiEntryName(m.Name)) continue;
                         if (PatchSafe(harmony, m, uiSlotPrefix)) uiSlotPatched++;
                     }
                 }
@@ -314,6 +308,43 @@
         }
 
         /// <summary>
+        /// A load name holds "load" plus "save" or "slot", such as "LoadSaveSlot".
+        /// </summary>
+        private static bool IsSaveLoadName(string name)
+        {
+            return WorldContext.NameContains(name, "load") && MentionsSaveOrSlot(name);
+        }
+
+        /// <summary>
+        /// A delete name holds "delete" or "remove" plus "save" or "slot", such as "DeleteSave".
+        /// </summary>
+        private static bool IsSaveDeleteName(string name)
+        {
+            return (WorldContext.NameContains(name, "delete") ||
+                    WorldContext.NameContains(name, "remove")) &&
+                   MentionsSaveOrSlot(name);
+        }
+
+        /// <summary>
+        /// The condition shared by the load and delete rules.
+        /// </summary>
+        private static bool MentionsSaveOrSlot(string name)
+        {
+            return WorldContext.NameContains(name, "save") ||
+                   WorldContext.NameContains(name, "slot");
+        }
+
+        /// <summary>
+        /// A UI entry name holds "load", "play" or "select".
+        /// </summary>
+        private static bool IsUiEntryName(string name)
+        {
+            return WorldContext.NameContains(name, "load") ||
+                   WorldContext.NameContains(name, "play") ||
+                   WorldContext.NameContains(name, "select");
+        }
+
+        /// <summary>
         /// Returns true only for a method newly and successfully patched; a failed patch is logged
         /// and not recorded, so a later call may try it again.
         /// </summary>
@@ -342,16 +373,14 @@
         {
             try
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    Type type = parameters[i].ParameterType;
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    Type type = parameter.ParameterType;
                     if (type == typeof(int) || type == typeof(uint) || type == typeof(short) ||
                         type == typeof(byte) || type == typeof(long))
                         return true;
 
-                    string name = parameters[i].Name ?? string.Empty;
-                    if (name.IndexOf("slot", StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (WorldContext.NameContains(parameter.Name, "slot"))
                         return true;
                 }
             }
